Music in a scene can be started but never stopped through the sound component, and starting a second track leaves the first one playing underneath it. Scenes that change music therefore end up with two tracks at once.

Starting a track should replace any other music from the component's list that is still playing, and there should be a call that stops the music altogether, which works even when music is switched off. The outgoing music should be able to fade out over a time set in the inspector. By default it should cut at once. Sound effects stay as they are.

The gap is in how PlayMusic ends. It calls Play on the source at the requested id and does nothing about the other entries in musics. Every entry is its own AudioSource, and Unity plays separate sources side by side, so a second track simply joins the first. The header comment describes stopping only in general terms, and nothing around the music path offers a way to silence a track.

Take two tracks, both playing at volume 0.8. Today PlayMusic(0) followed by PlayMusic(1) leaves both sounding at 0.8 until their clips end, or forever if they loop. What I want is that the second call makes track 1 the only one left. With a fade time of 2 seconds, track 0 should be at 0.4 after one second, and after two seconds it should be stopped with its volume back at 0.8. With a fade time of 0 it should stop inside the call.

The first decision is how to know what is playing. Remembering the last id passed to PlayMusic is tempting, but it misses a source that starts by itself through Play On Awake, which is a common way to set up scene music. Asking each source in musics whether isPlaying is true covers both cases and needs no extra bookkeeping. I skip empty slots in that scan, because an unassigned entry that nobody plays does no harm today and must not start throwing when some other track is requested.

I compare the sources themselves rather than their indices when deciding which one to spare. If the same AudioSource sits in two slots, an index comparison would fade out the very source that is about to play. Unless it is still fading out from an earlier call, the requested source is never faded or stopped by its own call, so asking for the track that is already running still just calls Play on it, as it does now.

The fade has to borrow each source's volume, which belongs to whoever set it in the inspector. I therefore record the volume when a track starts fading and put it back only after Stop, so there is no audible jump at the end. A dictionary from source to volume holds both facts together, and a source listed twice lands in it once. Without the restore, a track that has been faded out once would come back silent the next time it is played.

Interruptions are the awkward case. Suppose PlayMusic(0), PlayMusic(1) and PlayMusic(0) come one second apart with a 2 second fade. On the third call track 0 is halfway down, at 0.4. If I read volumes at that moment I would record the wrong level. So any fade in progress is completed first: track 0 stops and gets 0.8 back, track 1 begins its own fade from 0.8, and track 0 then starts from the beginning at full level. The price is that a third track requested during a fade cuts the oldest one short, which I accept over layering several fades.

For driving the fade I prefer Update to a coroutine. A coroutine dies when its GameObject is deactivated and would leave the volume lowered, while Update picks up where it was once the object is active again. If the component is not active and enabled when the call arrives, no frame would advance the fade, so in that case the outgoing tracks are cut straight away. I count in unscaled time, because a game that pauses by setting the time scale to 0 should not freeze a fade while the music itself keeps sounding.

StopMusic uses the same path with no source to spare. The header says each effect call returns early when effects are off, and PlayMusic does the same for music, but I deliberately do not copy that here. If a player turns music off while a track is running, refusing to stop it would be exactly backwards. A second StopMusic during a fade ends that fade at once, which follows from completing the old fade first and seems reasonable.

The default of 0 means existing scenes get no fade they did not ask for. The one difference callers notice without touching anything is that another track no longer keeps playing under a new one. GameManager uses this component for PlayFx, and HandManager holds a reference to it. It still has to be checked whether a scene, perhaps through a button event, starts two music tracks on purpose as layers, since that would no longer work. Paused tracks are left alone, because isPlaying is false for them.

A test should pin down that PlayMusic(1) after PlayMusic(0) leaves only track 1 playing with a fade time of 0, and that with a positive time track 0 drops, stops and regains its original volume. It should also return to a track in the middle of its fade and expect full volume, call StopMusic with music switched off, and include an empty slot in musics.

@@ -3,12 +3,22 @@
  * of this object with its own AudioSource. If no such child exists, the call goes to the
  * persistent SoundManager, which loads the clip from Resources onto its single shared source. Each
  * effect call returns early when effects are off, and PlayMusic returns early when music is off.
+ * Starting a music track fades out any other track that is playing. StopMusic fades out all of
+ * them, whether music is on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundGameManager : MonoBehaviour{
     public AudioSource[] effects;
     public AudioSource[] musics;
+
+    // Seconds that replaced or stopped music takes to fade out; 0 cuts it at once.
+    public float musicFadeTime = 0f;
+
+    // Tracks being faded out, with the volume each one gets back once it has stopped.
+    private readonly Dictionary<AudioSource, float> fadingMusics = new Dictionary<AudioSource, float>();
+    private float fadeElapsed;
 
     public void PlayMusic(int id)
     {
@@ -23,6 +33,8 @@
             return;
         }
 
+        // A new track replaces whatever other music is still playing.
+        FadeOutMusic(musics[id]);
         musics[id].Play();
     }
 
@@ -68,6 +80,12 @@
         }
     }
 
+    public void StopMusic()
+    {
+        // Not tied to the music setting: a track started before music was turned off must still stop.
+        FadeOutMusic(null);
+    }
+
     public void SetPitch(string soundName, float pitch)
     {
         if (!SoundManager.IsEffectsActive())
@@ -108,5 +126,59 @@
         }
     }
 
+    private void Update()
+    {
+        if (fadingMusics.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade going while the time scale is 0.
+        fadeElapsed += Time.unscaledDeltaTime;
+
+        if (fadeElapsed >= musicFadeTime)
+        {
+            FinishMusicFade();
+            return;
+        }
+
+        foreach (KeyValuePair<AudioSource, float> fading in fadingMusics)
+        {
+            fading.Key.volume = fading.Value * (1f - fadeElapsed / musicFadeTime);
+        }
+    }
+
+    private void FadeOutMusic(AudioSource next)
+    {
+        // A fade still in progress ends here, so its tracks get their own volume back first.
+        FinishMusicFade();
+
+        foreach (AudioSource music in musics)
+        {
+            if (music && music != next && music.isPlaying)
+            {
+                fadingMusics[music] = music.volume;
+            }
+        }
+
+        fadeElapsed = 0f;
+        // Update does not run on an inactive component, so there the music is cut instead.
+        if (musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishMusicFade();
+        }
+    }
+
+    private void FinishMusicFade()
+    {
+        foreach (KeyValuePair<AudioSource, float> fading in fadingMusics)
+        {
+            fading.Key.Stop();
+            fading.Key.volume = fading.Value;
+        }
+
+        fadingMusics.Clear();
+    }
+
 
 }
